A conventional summary can say where its voice folder is, but not which recordings it holds, so anything that wants to play or count them has to search the disk itself. One frequency can also turn up under several modulations and audio options, each with its own folder, and there is no way to see that traffic together. A summary should give its wav files in a stable order, for its own channel by default or for the whole frequency on request, and nothing when none exist. Folder names, saved logs and what Remove deletes must stay as they are.

The only thing a conventional summary offers about its recordings today is GetVoiceFolder, which returns a path string. It takes the session's path name, appends the frequency, the modulation and the audio option's folder name joined by underscores, and stops there. It does not look at the disk, so the caller gets a path that may or may not exist and has to know for itself that the contents are wav files.

The second gap belongs to conventional channels in particular. The detail class ties a detail to a summary only when frequency, modulation and audio option all compare equal. Two conversations on one frequency with different audio options therefore land in two summaries and two folders. That is right for totals, but someone who wants to hear everything on a frequency has to find those sibling folders by hand, and the knowledge of how the names are composed sits inside GetVoiceFolder.

I want the summary to answer both questions itself, so I am adding GetVoiceFiles, which returns the paths of the recordings as a string array. Its scope is governed by a public flag, VoiceWholeFrequency, which starts out false. A row then lists its own channel unless someone asks for more. The name of the flag says frequency because that is the one part of the folder name the wider scope holds fixed.

I considered making the scope an argument of the method. A flag suits this class better: the row is already a holder of public fields, and a view that refreshes can ask the same row again without carrying the choice alongside it. The cost is a little mutable state on the row. I accept that, provided the flag stays out of the item lists. It is a viewing choice and not something the discovery log records, so putting it in the file items would change the saved line.

The most tempting shortcut is also the dangerous one: letting GetVoiceFolder respond to the flag. The class header says the base Remove deletes the voice folder together with the matching details. If that path ever widened, removing one row could take other channels' recordings with it. GetVoiceFolder therefore ignores the flag entirely, and I am putting that in its returns documentation, where the next person to touch it will read it.

For the wide scope I need the part of the name that all folders on a frequency share. I do not want to write the frequency and underscore a second time next to the existing expression, because two copies can drift apart and the search would then quietly find nothing. So the start of the name moves into a small private helper, GetVoiceFolderPrefix, used both by GetVoiceFolder and by the search. The underscore becomes a constant for the same reason.

Take the example from the comment: Frequency.Value 4625625, modulation M, audio option folder A. The present lines produce the session path followed by \4625625_M_A. With the helper, the prefix is 4625625_ and the rest is M, an underscore and A, so the result is character for character the same. That matters because the comment requires the path to agree with the one dclv_DetailConv.GetVoiceFile builds, and that side is not changing.

Now suppose the session folder contains 4625625_M_A, 4625625_M_B and 46256250_M_A. With the flag off, the list contains the wav files of the first folder only. With it on, the search pattern is 4625625_* and the list covers the first two. The third stays out because the separator is part of the prefix; a pattern of 4625625* would have pulled in a different, longer number.

Missing folders are an ordinary case, since a channel may have hits and no saved audio. Directory.GetFiles throws when its folder does not exist, so in the narrow scope I check the channel folder first, and in the wide scope I check the session folder before searching it. In either case the answer is an empty array, and the caller can loop over it or take its length without a special branch.

Order deserves a decision too, because the framework does not promise one for directory listings. I sort the finished list by path, ignoring case, with an ordinal comparer. The result is then the same on every call and does not depend on the user's culture. In the wide scope this keeps the recordings of one folder together, since the folder is part of the path. I am not trying to interleave them by time, which would need an assumption about file names or dates that nothing in this class supports.

What a summary needs from its parent does not change. GetVoiceFolder already relies on the parent being a session, and the comment above the cast says it throws otherwise. The new method depends on the same condition and fails in the same way, so a summary made with the parameterless constructor still has to be attached to a session before either method is any use. Rows the session creates pass the session in as parent, so they are ready from the start.

One assumption has to be checked outside this class. The wide search trusts that a folder directly under the session whose name starts with this number and an underscore belongs to a conventional channel. Other kinds of summary probably keep folders in the same session directory, and if one of them also begins with a bare number and an underscore, a coincidence of values could bring in a foreign folder. That seems unlikely with frequency-sized numbers, and because the list is only read and never drives deletion, the harm would be a stray entry.

A test should build a temporary session with the three folders above, a wav file in each and one text file beside them. It should check that the default returns only the first folder's wav, that the flag adds the second and never the third, and that the text file never appears. It should also pin the order, the empty result for a channel without a folder in the default scope and for a missing session folder in the wide one, and above all that GetVoiceFolder returns the same string whether the flag is on or off.

@@ -3,8 +3,13 @@
  * modulation, audio option, channel type and a derived audio mode to the base counters. The
  * session creates one per line tagged with this class's CommandTag. Its voice folder holds the wav
  * files of every matching conventional detail, and the base Remove deletes that folder together
- * with those details.
+ * with those details. GetVoiceFiles lists the wav files of this channel or, when
+ * VoiceWholeFrequency is set, of every modulation and audio option on the same frequency.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 namespace HomePatrol_Sentinel
 {
 	/// <summary>
@@ -13,6 +18,16 @@
 	public class dclv_SummaryConv:dclv_SummaryBase
 	{
 		/// <summary>
+		/// Separates frequency, modulation and audio option in a voice folder name
+		/// </summary>
+		private const string VoiceFolderSeparator = "_";
+
+		/// <summary>
+		/// Search pattern for the recordings in a voice folder
+		/// </summary>
+		private const string VoiceFilePattern = "*.wav";
+
+		/// <summary>
 		/// Frequency
 		/// </summary>
 		public FrequencyItem Frequency;
@@ -36,6 +51,13 @@
 		/// Channel Type
 		/// </summary>
 		public dclvChannelTypeItem ChannelType;
+
+		/// <summary>
+		/// When true, GetVoiceFiles also returns the recordings of the other modulations and audio
+		/// options on this frequency. This is a viewing choice, so it is not an item and is never
+		/// stored in the log.
+		/// </summary>
+		public bool VoiceWholeFrequency;
 
 
 		/// <summary>
@@ -66,6 +88,9 @@
 			// This tag must equal the "Summary_C_Log" string that dclv_Session_Base.LoadSummer
 			// tests before it creates a dclv_SummaryConv.
 			CommandTag = "Summary_C_Log";
+
+			// A new summary lists only the recordings of its own channel.
+			VoiceWholeFrequency = false;
 		}
 
 
@@ -106,24 +131,72 @@
 		}
 
 		/// <summary>
+		/// Lists the wav files recorded for this channel, sorted by path. When VoiceWholeFrequency
+		/// is set, the list covers every voice folder on this frequency.
+		/// </summary>
+		/// <returns>Paths of the wav files, or an empty array when there are none</returns>
+		public string[] GetVoiceFiles() {
+			List<string> Files = new List<string>();
+
+			foreach ( string szFolder in FindVoiceFolders() ) {
+				Files.AddRange( Directory.GetFiles( szFolder, VoiceFilePattern ) );
+			}
+
+			string[] SortedFiles = Files.ToArray();
+			Array.Sort( SortedFiles, StringComparer.OrdinalIgnoreCase );
+			return SortedFiles;
+		}
+
+		/// <summary>
+		/// Returns the existing voice folders that GetVoiceFiles has to read.
+		/// </summary>
+		private string[] FindVoiceFolders() {
+			if ( VoiceWholeFrequency ) {
+				// As in GetVoiceFolder, Parent must be a dclv_Session_Base.
+				dclv_Session_Base Session = Parent as dclv_Session_Base;
+				string szSessionFolder = Session.GetPathName();
+
+				if ( Directory.Exists( szSessionFolder ) ) {
+					return Directory.GetDirectories( szSessionFolder, GetVoiceFolderPrefix() + "*" );
+				}
+				return new string[0];
+			}
+
+			string szVoiceFolder = GetVoiceFolder();
+			if ( Directory.Exists( szVoiceFolder ) ) {
+				return new string[]{ szVoiceFolder };
+			}
+			return new string[0];
+		}
+
+		/// <summary>
 		/// 豭撩 む檜綠
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The folder of this channel alone. VoiceWholeFrequency must not widen it,
+		/// because Remove deletes this folder.</returns>
 		public override string GetVoiceFolder() {
 			// Parent must be a dclv_Session_Base; otherwise Session is null and GetPathName
 			// throws.
 			dclv_Session_Base Session = Parent as dclv_Session_Base;
 
 			string szFolderName = Session.GetPathName();
-			uint uiFrequency = Frequency.Value;
 
 			// This must build the same folder as dclv_DetailConv.GetVoiceFile, for example
 			// "<session>\4625625_M_A" for Frequency.Value 4625625, modulation M and audio option
 			// folder A. Otherwise Remove deletes the wrong folder.
-			szFolderName = szFolderName + @"\" + uiFrequency.ToString()
-				                  + "_" + Modulation.ToString()
-				                  + "_" + AudioOption.ToFolderName();
+			szFolderName = szFolderName + @"\" + GetVoiceFolderPrefix()
+				                  + Modulation.ToString()
+				                  + VoiceFolderSeparator + AudioOption.ToFolderName();
 			return szFolderName;
+		}
+
+		/// <summary>
+		/// Start of every voice folder name on this frequency. It ends with the separator so that
+		/// a search for 4625625 does not also find 46256250.
+		/// </summary>
+		private string GetVoiceFolderPrefix() {
+			uint uiFrequency = Frequency.Value;
+			return uiFrequency.ToString() + VoiceFolderSeparator;
 		}
 	}
 }
